The tests for the end-of-run screens follow one outcome on each screen. Game over is only reached with a new best score, and level complete only with a score that is no better. A high-score mark that always shows on game over, or never shows on level complete, would pass unnoticed, and so would a worse run that overwrites the stored best at game over. Cover both outcomes on both screens, and check that a worse run leaves the player's old best standing. The results must not depend on the order the tests run in, and every present check must remain.

The present G13 test plays REBOOT as a player whose old best is 300. It sends 1300 points, waits for the enemies to finish the run, and checks the list and the high-score mark on the game-over screen. Later it restarts, ends the level straight away with no points sent, and checks that the level-complete screen does not show the mark. So each screen is seen with one outcome only, and the two outcomes are opposite ones.

That leaves a hole on each side. If the game-over screen showed its mark after every run, the present lines would still pass, because their only run there really is a new best. If the level-complete screen never showed its mark at all, they would pass too, because the only thing asked of it is that the mark be absent. A check for absence is worth little while nothing proves that the thing can appear.

The values make this concrete. Today game over compares 1300 with 300, and the mark is expected. Level complete follows with nothing scored against the 1300 just stored, and no mark is expected. Afterwards there are two more comparisons: 1300 against 5000 on game over, where the mark must stay hidden, and 2000 against 1300 on level complete, where it must show.

The simplest idea would be to copy the long test and change the numbers, but the leaderboard gets in the way. The seeded scores go to the server stand-in, which probably keeps them from one test to the next within a run. G13 expects exactly three rows in REBOOT, with the player rising from 300 to 1300. A second test that brought its own players, or that improved this same player first, could break that expectation depending on which test happens to run first.

So I let every REBOOT test seed the same three players with the same scores, and vary only who comes last. Seed leaves the last player logged in, so ordering the chosen one to the end is enough to pick who plays. For G13 the order stays 5000, 40, 300, as it is now. For the worse runs the player with 5000 goes last instead, and because neither 1300 nor 0 beats 5000, those tests never move a row that G13 relies on.

The other direction matters as well. If G13 runs first, the player who starts at 300 may already stand at 1300 or even 2000 when the worse-run test lists the table. That player is second in every case, since 2000 lies between 40 and 5000. I therefore check the first and third rows in full and, for the second, only the rank and the name. Pinning 300 there would make the test depend on order, which is exactly what I want to avoid.

The better score on level complete has to live inside G13, because a separate test that raised the same player above 1300 beforehand would take away the new best that game over needs. After the restart, G13 sends 2000 points before ending the level, and now expects the mark. The unlocking of the next level and the walk into Nexus stay as they are. The absence check that stood there moves to its own test, so it is not lost.

That test takes two scores. Zero keeps the case that G13 holds today, a level ended without scoring. The other, 1300, covers a run that has points and still falls short of 5000. The two could fail differently: a screen that showed the mark for any score above zero would pass with the first and fail with the second. Both cases use the player with the highest best, so the outcome does not change with the order.

A hidden mark alone does not prove that the stored best survived. For game over, the list gives the direct answer: the first row must still read 5000 in the player's colour. For both screens I also look at the details stored with the best. The seeds store none, while a run stores its wave, as the exact text in G13 shows. If the word wave turns up for the 5000 player, a worse run has replaced the record. I join the value to an empty string first, since an absent detail may well come back as null.

I leave the level-complete table out of it. That screen probably lists its rows in the same way as game over, but nothing in these lines fixes where the table sits, so an assertion on it would be a guess. For the same reason G13 does not claim that 2000 reaches the server: the stored details would probably name the same wave as before and so could not tell the two runs apart. The mark is what this step pins down.

Absence checks also need proof that the screen is really up. In G13 that came from the next-level button, which is asserted right after the mark. The worse-run cases do not unlock anything, so the step that completes the level asserts that the level-complete screen itself is shown. It also waits 30 frames rather than 10, so the answer about the old best has more time to arrive before a missing mark is taken as meaningful. Game over keeps its 10 frames after the restart button appears.

With three tests going through the same opening, I move the shared steps into small helpers: starting the game and entering REBOOT, dying with a given score, completing the level with a given score, and fetching a player's best. G13 uses them too, so its commands and the new tests cannot drift apart. The fetch also asserts that something came back, so a missing answer fails with a clear message instead of a null reference on the following line.

The cost is time, since one more full run to game over has to be simulated, plus two short ones that end at once. I think that is fair for the coverage gained. What still has to be checked when the tests run is whether the worse runs behave as they should; if the mark appears for 1300 against 5000, the fault is in the game and the test is doing its job.

@@ -25,6 +25,23 @@
 		StatsSession.CreateInstance(Url, false).SetBestUserStat(user, tag, PlayerPrefs.GetString("userToken"), score, null, (s, e) => ok = s);
 		Engine.Steps(4);
 		Assert.True(ok);
+	}
+
+	// REBOOT's three players; the given one comes last and so stays logged in. Every test seeds the same scores,
+	// as the server may keep them from one test to the next.
+	static void SeedReboot(string player) {
+		Dictionary<string, int> scores = new Dictionary<string, int> { { "sc_dan", 5000 }, { "sc_eve", 40 }, { "sc_gus", 300 } };
+		foreach (KeyValuePair<string, int> s in scores.OrderBy(s => s.Key == player).ToList())
+			Seed(s.Key, "REBOOT", s.Value);
+	}
+
+	// What the server holds as the user's best in a level.
+	static LeaderboardElement Best(string user, string tag) {
+		LeaderboardElement best = null;
+		StatsSession.CreateInstance(Url, false).GetUserBestScore(user, tag, (b, ok, e) => best = b);
+		Engine.Steps(3);
+		Assert.NotNull(best);
+		return best;
 	}
 
 	// The rows of a leaderboard table: rank, user, score, and whether they have the player's colour.
@@ -77,6 +94,26 @@
 		return Shown(path);
 	}
 
+	// The game from its start into REBOOT, as the player logged in.
+	static void StartReboot() {
+		Host.Start(null);
+		Run("frames 230");
+		Level("tap Game", "frames 20", "tap Select", "frames 30", "tap Play");
+	}
+
+	// The two ends of a run, each with the given score.
+	static void Die(int score) {
+		Run("send ScoreController ExtraScore " + score); // what shooting would score
+		Assert.True(Until("Game over/Restart")); // the enemies kill the player
+		Run("frames 10");
+	}
+
+	static void Complete(int score) {
+		Run("send ScoreController ExtraScore " + score);
+		Run("send GameController EndLevel", "frames 30"); // time for the server's answers
+		Assert.True(Shown("Level complete"));
+	}
+
 	// Into REBOOT through the loading screen and the first-play help.
 	static void Level(params string[] commands) {
 		Run(commands);
@@ -87,22 +124,13 @@
 
 	[Fact]
 	public void G13_GameOverAndLevelCompleteSendTheBestScoreListTheLevelAndShare() {
-		Seed("sc_dan", "REBOOT", 5000);
-		Seed("sc_eve", "REBOOT", 40);
-		Seed("sc_gus", "REBOOT", 300); // the player, with an old best
+		SeedReboot("sc_gus"); // the player, with an old best of 300
 		List<string> log = new List<string>();
 		Application.RegisterLogCallback((text, stack, type) => log.Add(text));
-		Host.Start(null);
-		Run("frames 230");
-		Level("tap Game", "frames 20", "tap Select", "frames 30", "tap Play");
-		Run("send ScoreController ExtraScore 1300"); // what shooting would score
-		Assert.True(Until("Game over/Restart")); // the enemies kill the player
-		Run("frames 10");
+		StartReboot();
+		Die(1300);
 		Assert.Equal(new[] { "1 sc_dan 5000", "2 sc_gus 1300 *", "3 sc_eve 40" }, Rows("Game over/Scroll View/Table"));
-		LeaderboardElement best = null;
-		StatsSession.CreateInstance(Url, false).GetUserBestScore("sc_gus", "REBOOT", (b, ok, e) => best = b);
-		Engine.Steps(3);
-		Assert.Equal("{\"wave\":1,\"character\":0,\"gyroscope\":0}", best.extra.ToString());
+		Assert.Equal("{\"wave\":1,\"character\":0,\"gyroscope\":0}", Best("sc_gus", "REBOOT").extra.ToString());
 		Transform mine = Host.Find("Game over/Scroll View/Table").transform.GetChild(1);
 		Assert.True(Shown("Game over/High score"));
 		Assert.Equal(mine.position.y, Host.Find("Game over/High score").transform.position.y, 3);
@@ -122,15 +150,40 @@
 		Assert.Contains(log, l => l.StartsWith("[Share] GOOGLEPLUS post:"));
 		Assert.False(Shown("Confirmation")); // Google+ was never logged in
 
-		// Restart, then the level's end: no better score now, the next level is open.
+		// Restart, then the level's end: a better score again, the next level is open.
 		Level("tap Game over/Restart");
 		LevelManager.Instance.UnlockNextLevel("REBOOT"); // what the level's unlock waves do
-		Run("send GameController EndLevel", "frames 10");
-		Assert.False(Shown("Level complete/High score"));
+		Complete(2000);
+		Assert.True(Shown("Level complete/High score"));
 		Assert.True(Shown("Level complete/Next level"));
 		Run("tap Level complete/Next level", "frames 30");
 		Assert.True(Until("Loading screen/Play/Label"));
 		Run("tap Loading screen/Play", "frames 5");
 		Assert.Equal("Nexus", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void G13_GameOverWithAWorseScoreKeepsTheOldBest() {
+		SeedReboot("sc_dan"); // the player, with a best above the run's score
+		StartReboot();
+		Die(1300);
+		Assert.False(Shown("Game over/High score"));
+		List<string> rows = Rows("Game over/Scroll View/Table");
+		Assert.Equal(3, rows.Count);
+		Assert.Equal("1 sc_dan 5000 *", rows[0]);
+		Assert.StartsWith("2 sc_gus ", rows[1]); // the score depends on whether the test above ran first
+		Assert.Equal("3 sc_eve 40", rows[2]);
+		Assert.DoesNotContain("wave", "" + Best("sc_dan", "REBOOT").extra); // the seed's, not the run's
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1300)]
+	public void G13_LevelCompleteWithoutABetterScoreKeepsTheOldBest(int score) {
+		SeedReboot("sc_dan");
+		StartReboot();
+		Complete(score);
+		Assert.False(Shown("Level complete/High score"));
+		Assert.DoesNotContain("wave", "" + Best("sc_dan", "REBOOT").extra);
+	}
 }
